The rename box in the group trees applies whatever is in it. When the user presses Enter, the box is already hidden by the time the tree gets the text, so a tree that cannot use a name, say an empty one or one a sibling already has, can no longer ask for another.

Let a tree optionally decide whether a typed name is acceptable for the node. On Enter, a refused name should stay in the open box, selected, with an audible signal. On leaving the box, a refused name should be dropped. Trees that set no rule must behave as today.

The rename box has one way of handing over its result. Enter calls Close(true), and Close hides the box first and only then calls m_apply with Text and m_node. As the class comment says, leaving the box does the same, and Escape hides it without applying. The action returns nothing, so whoever receives the text has no way to answer that the name will not do.

That order is the real limitation. A tree can still ignore a bad name inside its action, but the box is gone by then and the typed text with it. The user sees the label fall back to the old name without learning why, and has to start the rename again. To be useful, the question has to be asked before Hide, while the text is still there to correct.

I considered changing the action to return a bool, but both group trees construct the box with a plain action taking the text and the node, and that has to keep compiling. An action that also judges would still have to run before the box is hidden, which changes the order for everyone. A separate optional property, Accept, a function of the text and the node returning bool, leaves the constructor alone and costs nothing when unset. The node is passed because a check for duplicate names must be able to skip the node being renamed; otherwise pressing Enter on an untouched name would be refused.

The other candidate is the Validating event that every control already has. It does not fit: Windows Forms raises it after Leave, when this box has already hidden itself, and pressing Enter here does not move the focus through validation at all. Cancelling it would also trap the user in the box, which is too harsh for an inline rename.

So Enter and leaving need different answers to a refusal. On Enter the user is still in the box, so it stays open, beeps and selects the text, ready to be typed over. On leaving, the user has gone elsewhere; holding the box open without focus would leave it stranded over the tree, so it hides and the text is dropped, much like Escape. Close gets a second parameter, keepRefused, with a default of false, and only the Enter branch passes true. The existing calls with one argument keep their form.

Take a node labelled Valves beside a sibling labelled Pumps, and let the user type Pumps and press Enter. At present the box hides and m_apply receives Pumps and the node. With an Accept that refuses names taken by siblings, the box remains visible with Pumps selected and m_apply is not called. If the user then clicks elsewhere, apply turns false, the box hides and the node is left alone. If the user types Pumps 2 instead, Accept returns true and m_apply receives Pumps 2 as it would now. With Accept left null, the first Enter still hands over Pumps.

The check belongs inside the try, after m_closing is set. If a check shows a message or shifts the focus, a nested call to Close then returns at once instead of running the check a second time. The early return for a refused Enter must leave m_closing cleared, or the box could never be closed afterwards. I test for a null m_node next to the null check, matching the condition on the apply call, so a box without a node still simply hides. Escape passes through with apply false and never consults the check.

Tests should pin down that without Accept, Enter hides the box and applies the text once, and that with a refusing Accept, Enter leaves it visible, selected and unapplied. A second Enter with an acceptable text must then succeed, which proves the guard was released. Leaving with a refused text must hide the box without calling the action, and Escape must not call the check. The class comment also has to mention the refusal, since its promise that Enter hands over the text is no longer unconditional.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Designer.UI
@@ -7,13 +8,15 @@
     /// <summary>
     /// The rename box of the group trees: a text box laid over a tree node. Enter, or leaving the
     /// box, hands the text and the node to the apply action and hides the box; Escape hides it
-    /// without applying.
+    /// without applying. A text refused by <see cref="Accept"/> is never applied: Enter then keeps
+    /// the box open, and leaving the box hides it and drops the text.
     /// </summary>
     public class TreeText : TextBox
     {
         private readonly Action<string, TreeNode> m_apply;
         private TreeNode m_node = null;
         private bool m_closing = false;
+        private Func<string, TreeNode, bool> m_accept = null;
 
         /// <summary>
         /// The node being renamed.
@@ -22,6 +25,17 @@
         {
             get { return m_node; }
             set { m_node = value; }
+        }
+
+        /// <summary>
+        /// Optional check that gets the typed text and the node being renamed, and returns whether
+        /// the text may be applied. It is asked while the box is still open. Without a check every
+        /// text is applied.
+        /// </summary>
+        public Func<string, TreeNode, bool> Accept
+        {
+            get { return m_accept; }
+            set { m_accept = value; }
         }
 
         public TreeText(Action<string, TreeNode> apply)
@@ -52,7 +66,7 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                Close(true);
+                Close(true, true);
                 return;
             }
             if (e.KeyCode == Keys.Escape)
@@ -71,7 +85,11 @@
             Close(true);
         }
 
-        private void Close(bool apply)
+        /// <summary>
+        /// Hides the box and applies the text if asked to. A refused text is not applied; with
+        /// keepRefused the box also stays open, so that the text can be corrected.
+        /// </summary>
+        private void Close(bool apply, bool keepRefused = false)
         {
             if (m_closing || !Visible)
             {
@@ -80,6 +98,16 @@
             m_closing = true;
             try
             {
+                if (apply && m_accept != null && m_node != null && !m_accept(Text, m_node))
+                {
+                    if (keepRefused)
+                    {
+                        SystemSounds.Beep.Play();
+                        SelectAll();
+                        return;
+                    }
+                    apply = false;
+                }
                 Hide();
                 if (apply && m_apply != null && m_node != null)
                 {
